The HTTP server ignores a client that sends `Connection: close`. After answering, it goes back to waiting for another request on the same connection, so a client that reads until the connection ends is left hanging and a server thread stays tied up for nothing. Honour the request: say in the response that the connection will close, then close it. Clients that do not ask for this should keep their persistent connection.

The loop around `ProcessClient` only looks at `_terminating`. Once a request has been handled, `ProcessClient` returns nothing and the loop calls it again on the same `NetworkStream`. The only other way out is an exception, caught just below, such as the read timeout set from `SOCKET_TIMEOUT`. A client that sent `Connection: close` has already said no further request will come, yet the thread goes back to reading. If that client reads until end of stream instead of counting bytes, both sides wait for each other until the timeout ends it.

The loop needs to learn what the request said, and only `ProcessClient` has the parsed request. I make it return whether the connection may stay open, and the loop stops when the answer is no. Leaving the loop normally also leaves the `using` block, which disposes the stream; since it comes from `TcpClient.GetStream`, that closes the socket too. I could throw at the end of `ProcessClient`, because exceptions already end the loop, but an orderly close is not an error and should not go through the catch block. A field on the server would not work either, because each connection needs its own answer.

The response should announce the close as well, so I create the `HttpResponse` before raising `RequestReceivedEvent` and put `Connection: close` on it when the client asked for it. Handlers still receive the same two arguments. The REST service adds only a `Content-Type` header of its own, so the two do not collide; a handler that also set `Connection` probably would, and that is worth remembering if one is ever written. The close does not depend on anybody being subscribed to the event, since the return value is computed either way.

`Connection` carries a comma separated list, so comparing the whole value would miss valid forms. I split on commas, trim each option and compare without regard to case. With the value `close`, the present code raises the event and then reads again; the new code adds the header, returns false and the loop ends. With `TE, Close`, the second option trims to `Close` and matches, so the result is the same. With `keep-alive`, or with no such header, nothing matches, the response gets no extra header and the loop continues as it does today. I do not consider the protocol version here: only an explicit request from the client ends the connection.

A test should open a socket, send a GET with `Connection: close`, and check that the response contains the header and that the next read reports end of stream promptly instead of after the timeout. A second case should send two requests without the header over one socket and expect two answers. A third should use a mixed-case option inside a list. A POST with a body is also worth covering, because the decision is taken after `req.Body` has been filled.

@@ -186,9 +186,11 @@
 					ns.ReadTimeout = SOCKET_TIMEOUT;
 					ns.WriteTimeout = SOCKET_TIMEOUT;
 
-					while(!_terminating) {
-						// Process requests
-						ProcessClient(ns, ref readBuffer);
+					bool keepOpen = true;
+
+					while(keepOpen && !_terminating) {
+						// Process requests until the client asks to close the connection
+						keepOpen = ProcessClient(ns, ref readBuffer);
 					}
 				}
 			} catch(Exception e) {
@@ -222,7 +224,8 @@
 			}
 		}
 
-		internal void ProcessClient(Stream stream, ref List<byte> buffer)
+		// Process a single request, returns false if the connection has to be closed afterwards
+		internal bool ProcessClient(Stream stream, ref List<byte> buffer)
 		{
 			int readPos = 0; // pointer to bytes read into the buffer
 			
@@ -371,9 +374,38 @@
 				req.Body = memStream.ToArray();
 			}
 			
+			bool closeRequested = IsCloseRequested(req);
+
 			if (RequestReceivedEvent != null) {
-				RequestReceivedEvent(req, new HttpResponse(this, stream));
-			}
+				HttpResponse resp = new HttpResponse(this, stream);
+
+				// Announce that this is the last response on the connection
+				if (closeRequested) {
+					resp.AddHeader("Connection", "close");
+				}
+
+				RequestReceivedEvent(req, resp);
+			}
+
+			return !closeRequested;
+		}
+
+		// The Connection header holds a comma separated list of options
+		private static bool IsCloseRequested(HttpRequest req)
+		{
+			string connection;
+
+			if (!req.Headers.TryGetValue("connection", out connection)) {
+				return false;
+			}
+
+			foreach(string option in connection.Split(',')) {
+				if (String.Compare(option.Trim(), "close", StringComparison.OrdinalIgnoreCase)==0) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
